Every row found in a document is written to the output today. A caller who only needs a preview, or one page of a long feed, still receives all of it, and the rows pile up in memory until the document ends.

Let a caller ask for a range: skip a number of leading rows, then take at most a given number. Detail rows count as rows. A negative skip count should be refused. Afterwards the caller should be able to tell whether rows existed beyond the range. Without a range, output must stay as it is.

At the end of a row, the code puts what it has finished into items without checking how many rows are already there. If there are pending detail rows, each is merged with item through XUG.VV and added; otherwise item itself is added when the repeatPath condition allows it. T then adds the open item if G accepts it and calls flushItems, whose loop runs from index 0 to items.X() and calls context.Be() for a fresh root on every pass. Nothing on that route lets a caller say that only some of the rows are wanted.

The cost has two parts. The output side receives every row, and items holds every finished row until T runs, because flushing only happens once parsing is over. For a preview of a long document both are wasted. A caller could ignore surplus rows on the receiving side, but the queue would still have grown to the full size of the document.

What I want is a range made of an offset and a limit, set on the object before parsing. I put it in one method, setRowRange, rather than in extra parameters on j, l and K. Those three are public, and I know of a caller that constructs an XMW with a context and calls j with a document and a single master path. That call has to compile and behave as it does now, so the range must be optional and its defaults must mean everything.

The defaults are an offset of 0 and a limit of -1. A negative limit means no limit, which leaves 0 free to mean that no row is emitted. Treating 0 as unlimited would surprise a caller that computes its page size and ends up with nothing left to take. A negative offset has no sensible reading and would give the flush loop a negative start index, so setRowRange refuses it with an XeW, using the same "RSBXmlBase" code the class already uses for a bad argument.

The three places that add to items need the same decision, so I route them through one small helper, queueRow. It adds the row if the range still has room and otherwise records that something was left out. Checking in each place separately would make it easy to forget the open item in T, which is the case where the whole document is one row, or to count detail rows differently from ordinary ones.

An obvious alternative is to stop parsing once the range is full. I decide against it. The comment in flushItems says that values found outside a row repeat in every output row, and such values may stand after the last row in the document. Stopping early would silently drop them from the rows that are emitted, and would also hide a parse error later in the file. So the document is still read to its end, and only the queue is bounded.

Another alternative is to leave the queue alone and bound only the loop in flushItems. That would produce the right output, but every surplus row would still be held until the end, which is half of the complaint. Bounding at the point of queueing keeps items at no more than offset plus limit rows when a limit is given.

The offset I handle the other way round: skipped rows are queued and the flush loop starts at rowOffset. The reason is the block just before the loop. When base.r() holds, the LJ() map of items.v(0) goes to XUG.v before stagedColumns and rowColumns are replaced. I do not know what XUG.v does with that map, and it probably matters that it is the document's first row. Dropping skipped rows at queueing time would quietly hand it a different one. The price is that a large offset still costs memory, which I accept.

Take a document with five plain rows and a range of offset 1, limit 2. Under the present lines items ends with five rows and the loop creates five roots. Under the new lines queueRow evaluates items.X() - rowOffset as -1, 0 and 1 for the first three rows, all below 2, so they are queued. For the fourth and fifth the value is 2, so they are left out and moreRows becomes true. The loop starts at index 1 and emits the second and third rows.

Now take a single row that closes with three pending detail rows, and a range of offset 0, limit 2. Today all three are merged and queued, and three roots come out. With the range, the first two are queued and the third is merged but then left out, so two roots come out and hasMoreRows answers true. A detail row therefore counts as a row in its own right, which fits the way it takes the place of its parent in the queue. The wasted merge is small, and keeping it leaves the loop's shape untouched.

The comparison is written as a subtraction on purpose. A caller may well pass int.MaxValue as a generous limit together with a non-zero offset, and adding the two would wrap to a negative number and leave every row out. Since the offset is never negative and neither is the queue's count, items.X() - rowOffset stays inside the int range.

Some boundaries follow from this. An offset beyond the number of rows emits nothing and hasMoreRows stays false, because nothing lay past the range. A limit of 0 with offset 0 queues nothing, and hasMoreRows then tells whether the document had any row at all. With the defaults, the limit test in queueRow fails at once, every row is added in the same order as before, and the loop starts at 0, so the output does not change. The answer from hasMoreRows is only complete after parsing, and its comment says so.

Several comments become untrue and have to follow. The description of items says it holds the finished rows, the one above K speaks of every queued row being emitted, T says every queued row is flushed, flushItems says each queued row gets a root, and the row-end comment says rows are simply queued. I reword each of them to mention the range, and I note by the XUG.v call that the first queued row is used even if it is skipped.

A test should pin down the five-row case with offset 1 and limit 2, checking which rows come out and that hasMoreRows is true. It should also cover a limit equal to the exact number of rows, where hasMoreRows must be false, the detail case above, an offset past the end, a limit of int.MaxValue with a non-zero offset, and the refusal of a negative offset. One case should place a value outside any row after the last one, to show that it still reaches the rows in the range. Finally, a run that never calls setRowRange should emit all five rows.

@@ -86,11 +86,25 @@
         protected internal XFF<string, string> repeatingPaths = new XFF<string, string>();
 
         /// <summary>
-        /// items holds the finished rows waiting for T. pendingDetailItems holds the detail rows
-        /// closed inside the current row; when that row ends they are queued in its place.
+        /// items holds the finished rows waiting for T, up to the end of the row range.
+        /// pendingDetailItems holds the detail rows closed inside the current row; when that row
+        /// ends they are queued in its place.
         /// </summary>
         protected internal XFU<XCW> items = new XFU<XCW>();
         protected internal XFU<XCW> pendingDetailItems = new XFU<XCW>();
+
+        /// <summary>
+        /// The row range set by setRowRange. rowOffset is the number of leading rows that are
+        /// queued but not emitted. rowLimit is the largest number of rows emitted after them; a
+        /// negative value means no limit.
+        /// </summary>
+        private int rowOffset = 0;
+        private int rowLimit = -1;
+
+        /// <summary>
+        /// Set by queueRow once a row beyond the end of the row range has been left out.
+        /// </summary>
+        private bool moreRows = false;
 
         /// <summary>
         /// Counters of the sibling elements at each depth of nesting.
@@ -228,8 +242,38 @@
         }
 
         /// <summary>
+        /// Restricts the output to a range of the rows found in the document. The first offset
+        /// rows are skipped and at most limit rows after them are emitted. A negative limit means
+        /// no limit, and a limit of 0 emits no row. A detail row counts as a row of its own. Must
+        /// be called before parsing starts; without a call every row is emitted.
+        /// </summary>
+        /// <remarks>
+        /// The document is still parsed to its end, so values found outside a row after the range
+        /// still reach the emitted rows, and errors there are still raised.
+        /// </remarks>
+        public void setRowRange(int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                throw new XeW("RSBXmlBase", "The row offset must not be negative.");
+            }
+            rowOffset = offset;
+            rowLimit = limit;
+        }
+
+        /// <summary>
+        /// Tells whether the document held rows beyond the end of the row range. The answer is
+        /// complete only after the whole document is parsed, and is always false without a limit.
+        /// </summary>
+        public bool hasMoreRows()
+        {
+            return moreRows;
+        }
+
+        /// <summary>
         /// N must run first because it creates the parser that u drives. T runs last, so the final
-        /// open item and every queued row are emitted only after the whole document is parsed.
+        /// open item and the queued rows are handled only after the whole document is parsed. Only
+        /// rows inside the row range are emitted.
         /// </summary>
         public void K(String docRoot, XFA outputDataMap, XFU<String> masterPaths, bool isSingleDocument)
         {
@@ -293,11 +337,25 @@
         public void T()
         {
             throwExceptionIfUnresolvedError();
-            // The open item is queued only when G accepts it, and then every queued row is
-            // flushed.
+            // The open item is offered to the queue only when G accepts it, and then the queued
+            // rows from rowOffset on are flushed.
             if (G(item))
-                items.Add(item);
+                queueRow(item);
             flushItems();
+        }
+
+        /// <summary>
+        /// Queues a finished row, or leaves it out and sets moreRows when the row range is already
+        /// full. Rows before rowOffset are queued too; flushItems passes over them.
+        /// </summary>
+        private void queueRow(XCW row)
+        {
+            // Subtracting the offset, rather than adding it to the limit, cannot overflow when
+            // both are large.
+            if (rowLimit >= 0 && items.X() - rowOffset >= rowLimit)
+                moreRows = true;
+            else
+                items.Add(row);
         }
 
         /// <summary>
@@ -371,8 +429,9 @@
 
         private void flushItems()
         {
-            // When base.r() holds and rows exist, the first row's LJ() map goes to XUG.v. The
-            // staged and row column maps are then replaced by what XYY.S and XYY.D return.
+            // When base.r() holds and rows exist, the first queued row's LJ() map goes to XUG.v,
+            // even if rowOffset keeps that row out of the output. The staged and row column maps
+            // are then replaced by what XYY.S and XYY.D return.
             if (base.r() && items.X() > 0)
             {
                 XUG.v((XFA)items.v(0).LJ());
@@ -380,9 +439,10 @@
                 rowColumns = XYY.D(rowColumns);
             }
 
-            // Each queued row gets its own root, and every root receives the same staged values
-            // and rowColumns, so values found outside a row repeat in every output row.
-            for (int i = 0; i < items.X(); i++)
+            // Each queued row from rowOffset on gets its own root, and every root receives the
+            // same staged values and rowColumns, so values found outside a row repeat in every
+            // output row.
+            for (int i = rowOffset; i < items.X(); i++)
             {
                 XCW root = context.Be();
                 if (base.r())
@@ -808,7 +868,8 @@
 
                 // This is the row end. Joined repeatColumns values are written first. Then either
                 // the pending detail rows, each merged with item by XUG.VV, or item itself are
-                // queued, and item is replaced by f(context, item).
+                // queued as far as the row range allows, and item is replaced by
+                // f(context, item).
                 if (instrPath.Equals(docRootPath))
                 {
                     // The row ends here.
@@ -831,14 +892,14 @@
                             {
                                 XCW detail = it.Current;
                                 XUG.VV(item, detail, false);
-                                items.Add(detail);
+                                queueRow(detail);
                             }
                         }
                         pendingDetailItems = new XFU<XCW>();
                     }
                     else if (XUG.DB(repeatPath) || !(docRootPath + "/*").Equals(repeatPath))
                     {
-                        items.Add(item);
+                        queueRow(item);
                     }
 
                     item = f(context, item);
